Attachment's derived values (MIME type, extension, clean name, file type, formatted size) are worked out by four nearly identical blocks: two constructors, SetAttachmentDetails and the field-based CreateAttachment. The first constructor also assigns the thumbnail path twice. The copies have already drifted. CreateAttachment passes a null local path straight to the helpers, while every other entry point reads a null path as empty. Each block should follow one rule so the copies cannot drift further. The setter order and notifications must stay exactly as they are. The one intended visible change is that CreateAttachment treats a null local path as empty, as the rest of the class already does.

The class builds the same derived data from a name, a path, a type id and a size in four places. The two constructors write straight into the backing fields. SetAttachmentDetails and the field-based CreateAttachment<TAttachmentType> write through the property setters, so bindings are notified. Line for line, the two constructors differ only in how `_typeId` is obtained: `typeId ?? 0` in one, `(short)type` in the other. SetAttachmentDetails and CreateAttachment run the same thirteen setter assignments in the same order. Any fix to one copy has to be repeated in three others, and that has already gone wrong once.

The drift is visible in the null handling of the path. The constructors call `System.IO.Path.GetExtension(localPath ?? "")` and `AttachmentFileTypeHelper.GetFileType(localPath ?? "")`. SetAttachmentDetails gets the same effect with `GetExtension(attachment.LocalPath) ?? ""` and `GetFileType(attachment.LocalPath ?? "")`. CreateAttachment calls `GetExtension(localPath)`, `MimeTypeMap.GetMimeType(GetExtension(localPath))` and `GetFileType(localPath)` with no guard at all. A null path there stores a null Extension and hands null to both helpers. Those helpers are probably written for strings and may well throw on null. There is also a smaller leftover: the first constructor assigns `_thumbnailPath = thumbnailPath;` twice, and the second constructor copied that as well.

For the constructors, the simplest single source is chaining. The enum overload can call `this(id, guid, (short)type, fileName, fileSize, localPath, thumbnailPath)`. The `short?` overload then stores `typeId ?? 0`, which is exactly `(short)type`, and derives `_type` from TypeId the same way as before. Overload resolution is safe. A non-constant `short` converts implicitly to `short?` but not to `AttachmentType`, so the call cannot bind back to the enum constructor. Both constructors keep writing fields directly, so the comments about IsLoading staying false and CanDelete staying at the bool default remain true.

I could route the constructors through the setter-based routine as well, but that would change them. Setting LocalPath and ThumbnailPath through the setters touches IsLoading, and every setter raises PropertyChanged when its value changes. The constructor comments promise that neither happens. So the constructors stay field-based, and only their internal duplication goes. The extension is computed once into a local and used for both `_mimeType` and `_extension`, and the double thumbnail assignment is dropped.

For SetAttachmentDetails and CreateAttachment, I want one private instance routine. It takes the raw name, guid, id, type id, local path, thumbnail path and size, and performs the setter sequence in its current order. That order matters. LocalPath has to be assigned before FileType, so its IsLoading rule sees the old FileType. ThumbnailPath has to come after FileType, so it sees the new one. Both doc comments describe that, and I keep them. The routine trims the name itself, because both current callers pass an untrimmed name and trim it first. A null name therefore still throws a NullReferenceException in both, as it does now.

The title-casing expression `ToTitleCase(Name.Replace("_", " ")).Trim()` appears in every copy, so it becomes a small private static helper. The constructor and the shared routine both call it on the already-trimmed Name. CreateAttachment currently passes `fileName.Trim()` rather than Name, but right after `Name = fileName.Trim()` those are the same string, so the result does not change.

For the path, the shared routine uses the tolerant form: `GetExtension(localPath ?? "")` for both MimeType and Extension, and `GetFileType(localPath ?? "")` for FileType, while LocalPath itself still stores the raw value. For SetAttachmentDetails this is the same as today. `Path.GetExtension(null)` returns null, which the old `?? ""` turned into "". `GetExtension("")` returns "". So MimeType gets `GetMimeType("")` either way, and Extension is "" either way. For a non-null path the two forms are identical.

CreateAttachment is the only place where behaviour moves. That is the case the task asks for, and it is the one a caller could notice. With a null localPath, Extension becomes "" instead of null, and MimeTypeMap and AttachmentFileTypeHelper receive "" instead of null. If either helper throws on null, that call now succeeds instead. LocalPath still ends up null. With a null local path, Document files never had IsLoading turned on; FileType now comes from `GetFileType("")`, exactly as in SetAttachmentDetails.

Take a concrete case: `CreateAttachment<Attachment>(5, g, type, " hotel_invoice ", 2048, "/files/a.pdf", "/thumbs/a.png")`. Today and afterwards it gives Name "hotel_invoice", CleanName "Hotel Invoice", Extension ".pdf", MimeType `GetMimeType(".pdf")` and FileSize `FormatSize(2048)`. PropertyChanged is raised in the same order. Now call it with localPath null and a thumbnail of null. Today Extension is null and the helpers get null. Afterwards Extension is "", MimeType is `GetMimeType("")`, FileType is `GetFileType("")`, and LocalPath is null.

One subtle path is the second CreateAttachment, which calls `details.SetAttachmentDetails(details)`, so the source is the target. In the current code the source's properties are read between setter calls. With the shared routine, all seven values are read up front. That is equivalent. Reassigning Name only trims it, reassigning TypeId or Type does not touch the path, thumbnail or size, and the LocalPath setter only changes IsLoading and the path itself, so no value read later has changed by the time it would have been read.

Calling the private routine from the static generic method needs care. The local is typed as TAttachmentType, and I would rather not depend on how private members are looked up through a type parameter. So the call goes through a cast to Attachment. The routine stays private, and subclasses such as AttachmentTravel gain nothing new in their surface. Every public and protected name stays unchanged, and object initialisers elsewhere keep assigning the same properties.

Several comments have to follow the code. The file header should say that the constructors fill fields while SetAttachmentDetails and CreateAttachment share one setter-based routine. The CreateAttachment doc should stop claiming it has no null guards in general: fileName still has none, but a null localPath is now read as empty. The enum constructor's doc stays accurate because it now literally defers to the other overload.

Tests should fix this behaviour in place. Both constructors should produce identical objects for the same type value. SetAttachmentDetails should raise PropertyChanged in the same sequence for a sample source. IsLoading should follow the LocalPath-before-FileType rule for a Document source copied onto a fresh NotAttachment instance. CreateAttachment with a null localPath should yield Extension "" with LocalPath null. A self-call through CreateAttachment(details) should leave a well-formed attachment unchanged apart from notifications.

@@ -1,9 +1,10 @@
 /*
  * Models a file attached to a record as a bindable object and derives its display and type data
- * from a file name, path, size and type id. The constructors and CreateAttachment compute the same
- * derived values: MIME type and extension from the path, a title-cased clean name, the file type
- * and a formatted size. SetAttachmentDetails recomputes them through the setters so that bindings
- * are notified. Setting SyncStatus keeps four boolean flags in step, and setting LocalPath or
+ * from a file name, path, size and type id. The constructors compute the derived values straight
+ * into the fields: MIME type and extension from the path, a title-cased clean name, the file type
+ * and a formatted size. SetAttachmentDetails and CreateAttachment share one routine that derives
+ * the same values through the setters so that bindings are notified. A null path is read as empty
+ * for every derived value. Setting SyncStatus keeps four boolean flags in step, and setting LocalPath or
  * ThumbnailPath updates IsLoading depending on FileType. AttachmentActionResult pairs an
  * attachment with a status.
  */
@@ -54,11 +55,12 @@
         public Attachment(int id, Guid guid, short? typeId, string fileName, long? fileSize, string localPath, string thumbnailPath)
         {
             long size = fileSize ?? 0;
+            string extension = System.IO.Path.GetExtension(localPath ?? "");
             _name = fileName?.Trim() ?? "";
             _guid = guid;
             _id = id;
-            _mimeType = MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(localPath ?? ""));
-            _extension = System.IO.Path.GetExtension(localPath ?? "");
+            _mimeType = MimeTypeMap.GetMimeType(extension);
+            _extension = extension;
             _typeId = typeId ?? 0;
             _type = TypeId.ToEnum<AttachmentType>();
             _localPath = localPath;
@@ -66,9 +68,8 @@
 
             // Name must already be assigned here. Underscores become spaces before title-casing,
             // so "hotel_invoice" becomes "Hotel Invoice".
-            _cleanName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Name.Replace("_", " ")).Trim();
+            _cleanName = ToCleanName(Name);
             _fileType = AttachmentFileTypeHelper.GetFileType(localPath ?? "");
-            _thumbnailPath = thumbnailPath;
             _size = size;
             _fileSize = FileSizeHelper.FormatSize(size);
         }
@@ -78,23 +79,8 @@
         /// becomes TypeId, and Type is converted back from that number.
         /// </summary>
         public Attachment(int id, Guid guid, AttachmentType type, string fileName, long? fileSize, string localPath, string thumbnailPath)
-        {
-            long size = fileSize ?? 0;
-            _name = fileName?.Trim() ?? "";
-            _guid = guid;
-            _id = id;
-            _mimeType = MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(localPath ?? ""));
-            _extension = System.IO.Path.GetExtension(localPath ?? "");
-            _typeId = (short)type;
-            _type = TypeId.ToEnum<AttachmentType>();
-            _localPath = localPath;
-            _thumbnailPath = thumbnailPath;
-
-            _cleanName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Name.Replace("_", " ")).Trim();
-            _fileType = AttachmentFileTypeHelper.GetFileType(localPath ?? "");
-            _thumbnailPath = thumbnailPath;
-            _size = size;
-            _fileSize = FileSizeHelper.FormatSize(size);
+            : this(id, guid, (short)type, fileName, fileSize, localPath, thumbnailPath)
+        {
         }
         #region Fields
 
@@ -319,50 +305,27 @@
         /// name, file type and formatted size. The source and its Name must be non-null because
         /// Name is trimmed. LocalPath is assigned before FileType, so the LocalPath IsLoading rule
         /// sees this object's previous FileType, while ThumbnailPath, set afterwards, sees the new
-        /// one.
+        /// one. The source values are read once before any setter runs.
         /// </summary>
         public void SetAttachmentDetails(Attachment attachment)
         {
-            Name = attachment.Name.Trim();
-            Guid = attachment.Guid;
-            Id = attachment.Id;
-            MimeType = MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(attachment.LocalPath) ?? "");
-            Extension = System.IO.Path.GetExtension(attachment.LocalPath) ?? "";
-            TypeId = attachment.TypeId;
-            Type = TypeId.ToEnum<AttachmentType>();
-            LocalPath = attachment.LocalPath;
-            CleanName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Name.Replace("_", " ")).Trim();
-            FileType = AttachmentFileTypeHelper.GetFileType(attachment.LocalPath ?? "");
-            ThumbnailPath = attachment.ThumbnailPath;
-            Size = attachment.Size;
-            FileSize = FileSizeHelper.FormatSize(attachment.Size);
+            ApplyDetails(attachment.Name, attachment.Guid, attachment.Id, attachment.TypeId, attachment.LocalPath, attachment.ThumbnailPath, attachment.Size);
         }
 
         /// <summary>
         /// Builds a new instance of the requested subtype through its parameterless constructor, so
         /// subtype defaults apply, then fills it through the setters with the same derivations as
-        /// the constructors. It has no null guards, so fileName must be non-null. LocalPath is set
-        /// while FileType still holds the value from the parameterless constructor, which is
-        /// NotAttachment for the base class, so in that case only the later ThumbnailPath
-        /// assignment can change IsLoading.
+        /// SetAttachmentDetails. fileName has no null guard and must be non-null; a null localPath
+        /// is read as empty for the MIME type, extension and file type, while LocalPath keeps the
+        /// null. LocalPath is set while FileType still holds the value from the parameterless
+        /// constructor, which is NotAttachment for the base class, so in that case only the later
+        /// ThumbnailPath assignment can change IsLoading.
         /// </summary>
         public static TAttachmentType CreateAttachment<TAttachmentType>(int id, Guid guid, AttachmentType type,string fileName, long fileSize, string localPath, string thumbnailPath) where TAttachmentType : Attachment, new()
         {
             var attachment = new TAttachmentType();
 
-            attachment.Name = fileName.Trim();
-            attachment.Guid = guid;
-            attachment.Id = id;
-            attachment.MimeType = MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(localPath));
-            attachment.Extension = System.IO.Path.GetExtension(localPath);
-            attachment.TypeId = (short)type;
-            attachment.Type = ((short)type).ToEnum<AttachmentType>();
-            attachment.LocalPath = localPath;
-            attachment.CleanName = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(fileName.Trim().Replace("_", " ")).Trim();
-            attachment.FileType = AttachmentFileTypeHelper.GetFileType(localPath);
-            attachment.ThumbnailPath = thumbnailPath;
-            attachment.Size = fileSize;
-            attachment.FileSize = FileSizeHelper.FormatSize(fileSize);
+            ((Attachment)attachment).ApplyDetails(fileName, guid, id, (short)type, localPath, thumbnailPath, fileSize);
 
             return attachment;
         }
@@ -377,6 +340,40 @@
             details.SetAttachmentDetails(details);
             
             return details;
+        }
+
+        /// <summary>
+        /// Shared by SetAttachmentDetails and CreateAttachment. Assigns through the setters in a
+        /// fixed order so bindings are notified: LocalPath before FileType and ThumbnailPath after
+        /// it, which decides what the IsLoading rules see. name must be non-null because it is
+        /// trimmed. A null localPath is read as empty for the MIME type, extension and file type,
+        /// while LocalPath itself stores the value as given.
+        /// </summary>
+        private void ApplyDetails(string name, Guid guid, int id, short typeId, string localPath, string thumbnailPath, long size)
+        {
+            string extension = System.IO.Path.GetExtension(localPath ?? "");
+
+            Name = name.Trim();
+            Guid = guid;
+            Id = id;
+            MimeType = MimeTypeMap.GetMimeType(extension);
+            Extension = extension;
+            TypeId = typeId;
+            Type = TypeId.ToEnum<AttachmentType>();
+            LocalPath = localPath;
+            CleanName = ToCleanName(Name);
+            FileType = AttachmentFileTypeHelper.GetFileType(localPath ?? "");
+            ThumbnailPath = thumbnailPath;
+            Size = size;
+            FileSize = FileSizeHelper.FormatSize(size);
+        }
+
+        /// <summary>
+        /// Turns underscores into spaces and title-cases the result with the current culture.
+        /// </summary>
+        private static string ToCleanName(string name)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.Replace("_", " ")).Trim();
         }
     }
 
